Filling or emptying one of these line collections raises Changed once per item, so listeners react repeatedly to half-finished states. Callers should be able to call AddRange with a sequence of items and Clear to drop everything, each raising a single Changed after the whole operation, or none when nothing changes. Item subscriptions must stay correct, and Add and Remove must behave as they do today.

Add subscribes HandleLineChanged to the item, appends the item to _items and immediately calls OnChanged with arguments built from GetLineType. Remove mirrors this with the unsubscription and _items.Remove. Neither method knows that it is one step of a larger operation, so a caller with several items causes one notification for each. CauseLineCollection and ResponseLineCollection both call the inherited Add with an item, and they would probably be early users of a bulk form.

Take an empty collection and three lines A, B and C. Today three Add calls raise Changed three times, and the first handler call sees a collection holding only A. With AddRange, the handler runs once and sees all three. Emptying a collection that holds A, A and B takes three Remove calls and three events today. Clear raises one event, after the list is already empty. The event arguments still come from GetLineType, so a listener receives the same kind of arguments as it does from Add.

I considered a begin/end pair that suspends notifications inside OnChanged. However, OnChanged also receives the arguments of the items' own changes, so suspending it would mean either dropping those or queuing them, and a forgotten end call would silence the collection. Two methods that each cover a complete operation avoid that state. Simply looping over Add inside AddRange would not help either, because Add raises the event itself.

The subscriptions need the most care. AddRange copies its input first, so passing the collection to itself does not modify the list while it is being enumerated. It then checks the copy for null items before subscribing anything. Without that check, a null in second position would leave the first item subscribed, although it was never added to the list. Such input gets an ArgumentException, and the collection stays untouched. Duplicates are allowed, as in Add, and subscribe once per occurrence. Clear therefore unsubscribes once per entry in _items, which releases both subscriptions of A in the example. Neither method raises an event when there is nothing to add or clear. This differs from Remove, which raises Changed even for an item that was not in the list, so the comments on the new methods say so.

Add and Remove keep their bodies, so existing callers get the same events as before. It still has to be checked whether a derived collection already declares a member called AddRange or Clear, because that would produce a hiding warning. Tests should pin down one event with all items present for AddRange, one event with an empty collection for Clear, and no event for an empty sequence or an empty collection. They should also check that a null item changes nothing, and that an item added twice no longer forwards its changes after Clear.

@@ -27,11 +27,51 @@
             OnChanged(new LineChangedEventArgs(GetLineType()));
         }
 
+        /// <summary>
+        /// Adds all items in order and raises Changed once, after the last one. A null item throws
+        /// before anything is subscribed or added, and an empty sequence raises no event.
+        /// </summary>
+        public void AddRange(IEnumerable<T> values) {
+            // The copy makes it safe to pass this collection itself.
+            var added = new List<T>(values);
+
+            foreach (T value in added) {
+                if (value == null)
+                    throw new ArgumentException("The items to add must not be null.", "values");
+            }
+
+            if (added.Count == 0)
+                return;
+
+            foreach (T value in added)
+                value.Changed += HandleLineChanged;
+
+            _items.AddRange(added);
+
+            OnChanged(new LineChangedEventArgs(GetLineType()));
+        }
+
         public void Remove(T value) {
             value.Changed -= HandleLineChanged;
             // Changed is raised even when the item was not in the list, and List.Remove drops only
             // the first match.
             _items.Remove(value);
+
+            OnChanged(new LineChangedEventArgs(GetLineType()));
+        }
+
+        /// <summary>
+        /// Removes all items and raises Changed once; an empty collection raises no event.
+        /// </summary>
+        public void Clear() {
+            if (_items.Count == 0)
+                return;
+
+            // An item that was added twice is listed twice, so both subscriptions are released.
+            foreach (T value in _items)
+                value.Changed -= HandleLineChanged;
+
+            _items.Clear();
 
             OnChanged(new LineChangedEventArgs(GetLineType()));
         }
